The slot numbers under an M340 rack are wrong when a module takes more than one slot. A number should be left out where such a module covers the slot, but today the gap appears under a different slot, or not at all when the rack holds few modules. Each module should stand over its own Pos number, and only the other slots it covers should go unnumbered. This must not depend on how many modules are fitted or in which order they are listed. Racks with only single-slot modules should look as they do now.

The labels under the rack are drawn in one left-to-right loop, and the text of each label is the loop index minus 2. Index 2 therefore reads 0, index 7 reads 5, and so on. After drawing a label, the same loop looks for a layout element with a "Size" and, if it finds one, pushes the index forward so that the next labels are never drawn. The idea is sound, but the lookup that decides where the gap goes does not agree with where the modules are drawn.

The frame position comes from the offset calculation, (numOfSlots - (Pos + 3)) * Devicewidth, which is used as a distance from the right edge. With 10 slots and Pos 5 this leaves two whole slots to the right of the frame, the ones at indexes 8 and 9. The frame therefore ends in the slot at index 7, whose label reads 5. So the label number and Pos are the same number, and index i belongs to Pos i - 2. The skip test compares Pos with i + 1 instead, which is three away.

The second fault is the guard i < this.NumOfElement. It compares a position in the rack with a count of modules, and those two have nothing to do with each other. A sparsely filled rack stops looking for wide modules after the first few slots, however far to the right the wide module sits.

The third fault is subtler. The query inside the foreach is lazy and its condition reads i, while the body of the foreach changes i. Once one element has matched, the elements after it in the list are compared against the moved index, so a second match can add a further jump. Which labels vanish then depends on the order of the elements as well as on their positions.

Take 10 slots and a module with Pos 5 and Size 2. If the rack holds three elements, the guard only lets index 2 through, where the test wants Pos 3. Nothing matches and all the labels 0 to 7 are drawn, including the one for the slot hidden under the wide module. If it holds six elements and no other carries a "Size", index 4 matches Pos 5, the index becomes 5, the loop step makes it 6, and label 3 is missing. Labels 4 and 5 are both there, although one module covers both.

With the new lines, both racks give the same result. The module covers slots 4 and 5, it keeps the number 5, and slot 4 gets none. The labels drawn are 0, 1, 2, 3, 5, 6 and 7. The number of elements no longer enters into it, and neither does their order, because the set of covered slots is complete before the first label is drawn.

The direction in which a wide module spreads needs care. Since the offset fixes the right edge, a frame that is wider than one slot can only grow to the left, over lower numbers. I take "Size" to be the width in slots, which is how the present loop treats it too. That a module with a larger "Size" is really drawn that much wider is probably so, but it is decided by the module control and still has to be checked there. I write the direction down beside the offset calculation, because the labels now rest on it.

The smallest repair would be to change i + 1 to i - 2 and drop the guard. That would line up the test with Pos, but the loop would still jump forward and blank the numbers to the right of the module, where its frame does not reach. To blank numbers on the left, the loop would have to know about a module before reaching it. Collecting the covered slots first and then asking one question per slot is simpler than looking ahead, and it leaves the loop index alone.

I keep the label at Pos rather than the leftmost label of the group. Pos is what the frame is placed by, so the number under the module is then the number by which the layout data knows it. Keeping the leftmost one would show 4 under a module whose Pos is 5, which is a worse answer to the question a slot label exists to settle.

Overlapping data deserves a rule. If a module sits at Pos 4 and another at Pos 5 claims Size 2, slot 4 is both covered and occupied. I let the occupied slot win, so any slot that is some module's Pos always keeps its number. It costs one extra set, and it means odd layout data can never hide the number of a real module. The slots that a module at Pos 0 would cover are negative numbers, and the loop never asks for those, since it only labels positions from 0 upwards.

The value of "Size" itself has edge cases. A Size of 1 covers nothing extra, and neither does 0 or a negative number, because the inner loop then starts at or beyond Pos. That is an improvement for 0: today a matching element with Size 0 moves the index back by one, the loop step brings it forward again, and with no other match the same label is added without end. A Size larger than the space to the left is harmless, for the same reason as the negative slots above.

Parsing is the one place where the new approach could do damage. Today "Size" is only parsed for an element that happens to match, so an unreadable value on any other element goes unnoticed. Reading every element with int.Parse would turn such a value into an exception while the rack is being built. I use int.TryParse and treat the unreadable value as a single slot. Pos keeps int.Parse, as the offset calculation already parses it the same way before the labels are drawn.

Nothing else about the labels has to move. The box and the text keep their margins, which are computed from the index and not from the slot number, and the text has the same value as before, only taken from a named variable. The comment in the constructor says that the element count also gates label skipping. That stops being true, so it shrinks to the part about frames. The public NumOfElement property keeps its value.

A test should build a rack and read the texts of the TextBlock children in order. The cases worth pinning are Pos 5 with Size 2 in a 10-slot rack, once with three elements and once with six, both expecting the gap at 4; the same elements in reverse order; a neighbour at Pos 4, expecting no gap at all; and a rack without any "Size", expecting every number from 0 up. A Size of 0 should be in there too, simply to prove that the loop ends. Because this is a control, such a test probably needs a UI thread and some configured layout levels.

@@ -78,8 +78,7 @@
             this.Tag = this;
             this._busNumber = busnum;
             this._parentCanvas = icanvas;
-            // The element count is fixed here; it is the number of frames drawn and also gates
-            // label skipping for multi-slot modules.
+            // The element count is fixed here; it is the number of frames drawn.
             this.NumOfElement = rackData.LayoutElements.Count;
             this.Rack = this;
             this.RackData = rackData;
@@ -335,6 +334,8 @@
             {
                 // Right-margin offset from the element's "Pos": e.g. 12 slots and Pos 2 give (12 −
                 // 5) × 60 = 420, the same Pos + 3 mapping that GetElementFromSlotNumber uses.
+                // This fixes the right edge of the frame, so a frame wider than one slot reaches
+                // left over the slots below its Pos; GetCoveredSlots relies on that.
                 int offset = (numOfSlots - (int.Parse(this.RackData.LayoutElements[i].NodeInfo["Pos"]) + 3)) * Devicewidth;
                 this.AddFrame(i, offset);
             }
@@ -344,14 +345,22 @@
 
         /// <summary>
         /// Draws a small numbered box under each slot from the third slot on, numbered from 0 and
-        /// left-aligned 60 apart, 20 in from each slot's left edge.
+        /// left-aligned 60 apart, 20 in from each slot's left edge. A module wider than one slot
+        /// keeps only the number of its own Pos; the other slots it covers get no box.
         /// </summary>
         private void AddSlotsNumbers(int numOfSlots)
         {           
+            // Collected before the loop, so neither the number nor the order of the layout elements
+            // matters for which labels are left out.
+            var coveredSlots = this.GetCoveredSlots();
+
             for (int i = 0; i < numOfSlots; i++)
             {
-                // The first two slots get no label.
-                if (i > 1)
+                // The number under a slot is the Pos of the module whose frame ends in that slot.
+                int pos = i - 2;
+
+                // The first two slots get no label, nor do slots covered by a wide module.
+                if (pos >= 0 && !coveredSlots.Contains(pos))
                 {
                     var line = new Rectangle();
                     var count = new TextBlock
@@ -360,7 +369,7 @@
                         Height = line.Height = 15,
                         HorizontalAlignment = line.HorizontalAlignment = HorizontalAlignment.Left,
                         VerticalAlignment = line.VerticalAlignment = VerticalAlignment.Center,
-                        Text = (i - 2).ToString(), 
+                        Text = pos.ToString(),
                         FontSize = 7,
                         Margin = new Thickness(((i) * Devicewidth) + 20, (this.Height / 2) + 80, 0, 0)
                     };
@@ -371,19 +380,47 @@
 
                     this.LayoutRoot.Children.Add(line);
                     this.LayoutRoot.Children.Add(count);
-
-                    // When an element at Pos i + 1 has a "Size", the index jumps by Size − 1 so
-                    // the slots it spans get no label; e.g. i = 4 with Pos 5 and Size 2 makes i 5,
-                    // the loop step makes it 6, and label 3 is skipped.
-                    if (i < this.NumOfElement)
-                    {
-                        foreach(var width in RackData.LayoutElements.Where(elem => elem.NodeInfo["Pos"] == (i + 1).ToString()).Where(elem => elem.NodeInfo.ContainsKey("Size")).Select(elem => int.Parse(elem.NodeInfo["Size"])))
-                        {
-                            i += (width - 1);
-                        }
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the slots that are covered by a module wider than one slot without being the
+        /// Pos of any module.
+        /// </summary>
+        /// <returns>
+        /// The covered slots, numbered like Pos and the slot labels.
+        /// </returns>
+        private HashSet<int> GetCoveredSlots()
+        {
+            var ownSlots = new HashSet<int>();
+            var coveredSlots = new HashSet<int>();
+
+            foreach (var elem in this.RackData.LayoutElements)
+            {
+                int pos = int.Parse(elem.NodeInfo["Pos"]);
+                ownSlots.Add(pos);
+
+                // Without a readable "Size" the module counts as one slot wide.
+                int size;
+                if (!elem.NodeInfo.ContainsKey("Size") || !int.TryParse(elem.NodeInfo["Size"], out size))
+                {
+                    continue;
+                }
+
+                // The frame ends in the slot of its Pos and spreads to the left; e.g. Pos 5 and
+                // Size 2 cover slot 4 as well. Slots below 0 may be added here, but they never
+                // have a label to leave out.
+                for (int slot = pos - size + 1; slot < pos; slot++)
+                {
+                    coveredSlots.Add(slot);
+                }
+            }
+
+            // A slot that is the Pos of some module always keeps its number, even when a
+            // neighbour claims to cover it.
+            coveredSlots.ExceptWith(ownSlots);
+            return coveredSlots;
         }
 
         /// <summary>
